Picking entries of one kind out of collected inventory is awkward today. A caller who wants only the virtual machines in a collection, or only the disks of one machine, has to take everything at that level and write the type comparison by hand, and relations offer nothing better. Let callers ask a collection for its top-level objects of a given type, and a collected object for its direct children or its relations of a given type. No match should give an empty result. Existing members and the XML must stay as they are.

The model gives callers two ways into a collection: one object through ObjectByKey, or everything through the array-typed properties that XmlSerializer also uses. Nothing sits between them. The Type on each object is the natural way to split an inventory, yet the model leaves that question to whoever holds the array.

That gap already costs something. One agent deserializes a response and filters Children down to virtual machines with its own where clause, and an inventory collector does the same to a machine's children to find the disks. As the header says, the getters return fresh copies, so each of those filters first pays for a full copy and then throws most of it away. The cost is small, but the repeated comparison belongs next to the data.

I want the same question answered at each place where typed entries live: top-level objects, the children of an object, and its relations. So I add ObjectsOfType beside ObjectByKey, and ChildrenOfType and RelationsOfType on CollectedObject. All three take the type and return an array, which matches how the model already hands out its contents. A lazy sequence would be the other option, but it would run over the live store, and a caller who adds an object while looping over the result would break the enumeration. With an array the scan is finished before the caller sees anything.

I also considered keeping an index by type next to the ID dictionary. It would have to follow every replacement of an object and every later change of its type, and these trees are probably small enough that a plain scan is fine. Working the answer out on each call means there is nothing to go stale.

Take a collection with a host "h1" and two virtual machines "vm1" and "vm2". Today ObjectByKey("vm1") finds one machine if its ID is known, and otherwise the caller receives all three objects and sorts them out. With the new method, asking for the virtual machine type gives an array of two and asking for the host type gives an array of one. If "vm1" has two disks as children, asking the collection for disks gives an empty array, while asking "vm1" itself gives both.

That last result is deliberate. A search through every level would lose track of which machine a disk belongs to, and it would give a different answer from the filters callers write now. The comments therefore say that only one level is looked at. They also cover order: top-level results follow dictionary enumeration, so nobody should rely on it, while children and relations keep the order of their lists, including any entry that is there twice.

The arrays are new but the objects in them are the stored ones, so changing an attribute on a returned child changes the tree. That is what a collector that wants to fill in details on its disks needs. A null entry would fail on the Type access, exactly as a handwritten comparison does, and I see no reason to hide it. Because these are methods and not properties, XmlSerializer ignores them, so the written XML and the reading of older text are unaffected. The header comment describes what the model offers, so it gains a sentence about selection by type.

A test should build a collection with a host and two machines, give one machine two disks, and check the counts and IDs for each type at both levels, including the empty array for disks at the top. It should also add two relations of one type and one of another and check that the pair comes back in the order it was added. Serializing the collection before and after the calls should give the same text. A final check can add an object while looping over a returned array, which pins down that the result is detached from the store.

@@ -5,7 +5,8 @@
  * tree through XmlSerializer, which uses the array-typed Children, Attributes and Relations
  * properties; their getters return fresh copies and their setters replace the backing collection.
  * CollectedObject adds typed readers that turn missing or unparsable attribute text into defaults,
- * and writers that update an existing name or append a new one.
+ * and writers that update an existing name or append a new one. ObjectsOfType, ChildrenOfType and
+ * RelationsOfType return only the entries of one type, each looking at a single level of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,23 @@
         /// </summary>
         private Dictionary<string, CollectedObject> collectedObjects = new Dictionary<string, CollectedObject>();
 
+        //useful if you need only the objects of one type, for example all virtual machines
+        public CollectedObject[] ObjectsOfType(CollectedObjectType type)
+        {
+            // Looks at the top-level objects only; anything nested below them is not searched.
+            // Returns a new array, empty when nothing matches. Its order follows dictionary
+            // enumeration, as it does for Children.
+            List<CollectedObject> matches = new List<CollectedObject>();
+            foreach (CollectedObject obj in collectedObjects.Values)
+            {
+                if (obj.Type == type)
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches.ToArray();
+        }
+
         //useful if you need to get object by key
         public CollectedObject ObjectByKey(string key)
         {
@@ -265,6 +283,15 @@
                 }
             }
         }
+
+        //useful if you need only the children of one type, for example the disks of a machine
+        public CollectedObject[] ChildrenOfType(CollectedObjectType type)
+        {
+            // Looks at the direct children only and keeps their order. Returns a new array, empty
+            // when nothing matches, that holds the same CollectedObject instances as the list.
+            return children.FindAll(child => child.Type == type).ToArray();
+        }
+
         //relations
 
         List<Relation> relations = new List<Relation>();
@@ -292,6 +319,14 @@
                     relations.Add(rel);
                 }
             }
+        }
+
+        //useful if you need only the relations of one type
+        public Relation[] RelationsOfType(RelationType type)
+        {
+            // Looks at the relations of this object only, not at those of its children, and keeps
+            // their order. Returns a new array, empty when nothing matches.
+            return relations.FindAll(rel => rel.Type == type).ToArray();
         }
 
         public String this[String parameterName]
